The shared helper that reads a source from a started stub tool only stops the tool and deletes the test's input file when every request returns normally. If a request throws, the stub keeps running and the input file stays in the checkout, which can disturb later tests. Cleanup should always happen.

ReadFromStartedTool builds an ExThermoEnumArgs for the given soft type and calls ExThermoEnumRequest once. Because the settings path points at a stub, that first call starts the tool. The helper then keeps asking, up to 50 more times with a 100 ms sleep between calls, until args.Success is set. Only after that does it run pkill against the tool's exact command line and delete the tool's ".input" file.

Both steps sit in straight-line code after the requests. If ExThermoEnumRequest throws, for example because it cannot parse what the stub publishes, the exception skips them. The python3 stub keeps running, and the input the test wrote, such as coretemp/CoreTemp.input, stays under stubs/. The next test of that source resets the started flag and launches a second copy beside the orphan, so two publishers can race. The WMI source tests use the same helper for every hardwaremonitor tool, so all of them share this weakness.

The fix is to put the first request and the polling loop in a try and move the pkill and File.Delete into its finally. I prefer this to a try/catch in each test, because the helper is the one place that starts and stops the tool, and every caller gets the cleanup for free. Killing leftovers before each start would not help either, since the stale input file would still remain. The finally must not hide the original exception. WaitForExit ignores pkill's exit code when nothing matches, and File.Delete does not throw for a missing file, so cleanup after an early failure is quiet and the real exception still reaches the test runner.

On the normal path nothing changes. The same requests run in the same order, the tool is killed, the input is removed and the same args are returned, so the CoreTemp and SpeedFan assertions and the WMI callers see exactly what they see today. When the first request throws, the current lines leave the stub alive with CoreTemp.input on disk. The new lines kill the stub, delete the file and still propagate the exception. The comment above the helper stays true.

@@ -16,15 +16,22 @@
         internal static ExThermoEnumArgs ReadFromStartedTool(int softType, string tool)
         {
             ExThermoEnumArgs args = new ExThermoEnumArgs(9, softType);
-            ExThermoClass.ExThermoEnumRequest(true, ref args);
-            for (int i = 0; i < 50 && !args.Success; i++)
+            try
             {
-                System.Threading.Thread.Sleep(100);
                 ExThermoClass.ExThermoEnumRequest(true, ref args);
+                for (int i = 0; i < 50 && !args.Success; i++)
+                {
+                    System.Threading.Thread.Sleep(100);
+                    ExThermoClass.ExThermoEnumRequest(true, ref args);
+                }
             }
-            // Only this checkout's tool: its whole command line, with the full path.
-            Process.Start("pkill", "-f -x \"python3 " + Stubs + "/" + tool + "\"").WaitForExit();
-            File.Delete(Stubs + "/" + tool + ".input");
+            finally
+            {
+                // Even when a request throws, no stub may keep running into the next test.
+                // Only this checkout's tool: its whole command line, with the full path.
+                Process.Start("pkill", "-f -x \"python3 " + Stubs + "/" + tool + "\"").WaitForExit();
+                File.Delete(Stubs + "/" + tool + ".input");
+            }
             return args;
         }
 
